Once the losing phase of a puzzle has started, nothing on our side limits how long the lose screen stays up. Unattended sessions, such as a demo machine, can sit on it indefinitely. Let whoever starts the phase optionally give a time in seconds after which the screen is dismissed as if the player had quit it. Starting the phase without a time must behave as it does today.

The substate is built from a puzzle and a lose screen, and its `Update` does one thing: while the screen is active, it passes the elapsed time on. It never counts that time, so the substate has no notion of how long the screen has been up. Ending the phase is therefore left to whatever makes the screen quit, which is probably player input. If nobody is there, the phase has no limit of its own.

The frame time already arrives in `Update`, so that is the natural place to count. I add a running total and a limit, and once the limit is reached I call `OnQuitLoseScreen`, the handler the class already has for a quit. Reusing it means a timed dismissal and a player's dismissal cannot drift apart. I still have to check that the handler copes with being called from here and not by the screen, and in particular that it relies on neither argument; I pass `this` and `EventArgs.Empty`. The other candidate would be a timer inside the lose screen, but that pushes a decision about the length of the phase into a display class.

The limit comes in through a second constructor with a third parameter, and the existing two-argument constructor chains to it with 0. `PuzzleGameState` creates the substate with just the puzzle and the screen, so its call still compiles and gets no limit. I treat zero and negative values alike as "no limit", which avoids a screen that vanishes on its first frame because someone passed nothing meaningful. A settable property would also work, but the limit belongs to one run of the phase, and fixing it at construction rules out changing it halfway through.

Order within `Update` matters. Finishing the phase may well lead the owner to unload this substate, and unloading sets `losePuzzleScreen` to null. If I forwarded the frame first and looked at the screen afterwards, a quit raised during that forward could leave me dereferencing null. So I add the time and test the limit first, and on expiry I call the handler and return at once, touching nothing afterwards. The cost is that the expiring frame never reaches the screen, which does not matter for a screen being dismissed.

Take frames of 0.5 seconds. Today the tenth frame is forwarded like the nine before it, and so is every later one while the screen stays active. With a limit of 5 the total is 4.5 after nine forwarded frames, and the tenth brings it to 5.0 and dismisses the screen. A single 7 second frame with the same limit dismisses it immediately. With the two-argument constructor the limit is 0, so all of these frames are forwarded as now. Tests should pin down the tenth-frame case, the long frame, a limit of 0 and a negative one, and a player quitting before the limit, after which the inactive screen must stop the count and no second finish may follow.

@@ -18,6 +18,10 @@
         private PuzzleGame.Puzzle puzzle = null;
         private PuzzleGame.LosePuzzleScreen losePuzzleScreen = null;
 
+        // Zero or less means the screen waits for the player, however long that takes.
+        private float autoQuitInSecs = 0.0f;
+        private float shownInSecs = 0.0f;
+
         #region Events
 
         public event OnPuzzleGameSubstateFinished OnSubstateFinished = null;
@@ -36,9 +40,20 @@
         #region Constructor
 
         public PuzzleLoseSeqSubstate(PuzzleGame.Puzzle puzzle, PuzzleGame.LosePuzzleScreen losePuzzleScreen)
+            : this(puzzle, losePuzzleScreen, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Dismisses the lose screen by itself once it has been active for autoQuitInSecs seconds.
+        /// With zero or a negative value only the screen's own quit event ends the phase.
+        /// </summary>
+        public PuzzleLoseSeqSubstate(PuzzleGame.Puzzle puzzle, PuzzleGame.LosePuzzleScreen losePuzzleScreen,
+            float autoQuitInSecs)
         {
             this.puzzle = puzzle;
             this.losePuzzleScreen = losePuzzleScreen;
+            this.autoQuitInSecs = autoQuitInSecs;
 
             RegisterCallbacks(true);
 
@@ -59,10 +74,22 @@
             this.losePuzzleScreen = null;
         }
 
+        /// <summary>
+        /// The time limit is tested before the frame is forwarded, because a quit may end in the
+        /// screen reference being dropped; nothing here touches the screen after a quit.
+        /// </summary>
         public virtual void Update(float elapsedInSecs)
         {
             if (this.losePuzzleScreen.Active)
             {
+                this.shownInSecs += elapsedInSecs;
+
+                if (this.autoQuitInSecs > 0.0f && this.shownInSecs >= this.autoQuitInSecs)
+                {
+                    OnQuitLoseScreen(this, EventArgs.Empty);
+                    return;
+                }
+
                 this.losePuzzleScreen.Update(elapsedInSecs);
             }
         }
